The verification smoke only makes sense if verification is still running when the screenshot is taken and when the cancel is sent, but nothing checks that. A very quick verification can pass with an "active" picture of a window that has already finished. A cancel run that comes too late fails without saying why. If verification throws, no JSON result is written at all. Runs that leave the script this way should fail with exit code 1, always leave their result file, and state in it what went wrong. Runs that follow the script should pass as they do today.

The smoke starts the verify command without awaiting it, waits 150 ms, renders the window, and in a cancel run waits another 250 ms before it executes the cancel command. Only then does it await the operation. The fixed delays carry an assumption that verification takes longer than they do. The comment above the start even states as fact that the screenshot and the cancel happen while verification runs, yet no line confirms it.

The first consequence is a false pass. Suppose a full run verifies in 90 ms. At 150 ms the operation is complete, and the render goes to verification-active.png although nothing is active. The await returns at once, the model is idle and TransferPercent is presumably 100. The only thing in the way is the requirement of more than two ticks, and a 50 ms timer over roughly 150 ms plus a render can land on either side of that. So the same quick run passes or fails by timer luck, and when it passes, the picture is not what its name promises.

The second consequence is a failure that explains nothing. Take a cancel run where verification needs 300 ms. The screenshot is genuine, but the cancel fires at about 400 ms on a finished operation. The status text then probably does not start with "Проверка отменена", so success is false, and whoever opens the JSON has to infer from the status text that the cancel was simply late. It would be worse if executing the command after the end did change that text, because the run could then pass without cancelling anything. How the model treats a late cancel still has to be checked, but the smoke should not depend on it.

The third gap is an exception. The await is bare, so if verification throws, control leaves the method before the probe is stopped and before the JSON is written. The one run whose result matters most leaves no result, only whatever the caller does with the exception.

I want one mechanism for all three, so I keep a list named problems, to which each departure from the script adds a sentence. A pass then also requires the list to be empty, and the list goes into the JSON. A list suits this better than a single reason because departures can stack: a verification that throws after 50 ms has ended before the screenshot and has also thrown, and both facts help. The existing conditions on idleness, ticks, UI gap, status text and percent stay exactly as they are, so no check becomes looser.

To tell whether verification is over I ask the task itself through IsCompleted, rather than reading IsVerifying from the model. The model flag is part of what the smoke judges at the end, and a flag stuck at true should not be able to hide an early finish. In the cancel branch I send the cancel only while the operation is still running; otherwise I note the problem and leave the final status text alone. Lengthening or shortening the delays is the other obvious route, but any fixed number only moves the point at which the assumption breaks.

The exception handling wraps the await alone. A failure to render the screenshot is a fault in the smoke's own tooling, with verification possibly still in flight, and I leave that to propagate as it does now. Around the await I catch every exception type, since any of them means verification did not end properly, and I record the type name and message. The timer is then stopped and the result written along the normal path. The caller gets 1 where it used to get an exception, which fits the exit code this method already returns for failure.

With the new lines, the 90 ms full run returns 1 every time, with one entry saying that verification ended before the screenshot. The 300 ms cancel run also returns 1, and its entry says that verification could no longer be cancelled. A run that follows the script writes an empty problems array and is judged by the same conditions as before. The JSON gains that one field at the end, and the existing fields keep their names and order, so anything reading them should be unaffected.

A test should pin down four cases with a controllable verify operation: completion before the screenshot, completion between the screenshot and the cancel, an exception, and an ordinary run. The first three must return 1 with a result file and a matching entry, the second must also never execute the cancel command, and the ordinary run must return 0 with an empty list. The comments that describe the run as always being in progress need correcting along the way.

@@ -2,7 +2,8 @@
  * Runs a scripted verification through the main window and returns 0 on pass and 1 on fail. It
  * signs in a test account, starts verification, takes a screenshot mid-run, may cancel, and writes
  * a JSON result. A 50 ms dispatcher timer records the longest gap between its ticks, showing how
- * long the UI thread stalled.
+ * long the UI thread stalled. If verification ends before the screenshot or the cancel, or throws,
+ * the run fails and the JSON result lists what went wrong.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,29 +47,48 @@
                 statuses++;
         };
         probe.Start();
-        // The command is not awaited yet, so the screenshot and the cancel happen while
-        // verification runs.
+        // Departures from the script. Any entry fails the run and is written to the result.
+        var problems = new List<string>();
+        // The command is not awaited yet, so the screenshot and the cancel can happen while
+        // verification runs. Both check that it has not ended already.
         var operation = window.Model.VerifyClientCommand.ExecuteAsync(null);
         await Task.Delay(150);
+        if (operation.IsCompleted)
+            problems.Add("Verification ended before the active screenshot was taken.");
         window.UpdateLayout();
         UiSmoke.Render(window, Path.Combine(directory, cancel ? "verification-cancel-active.png" : "verification-active.png"));
         if (cancel)
         {
             await Task.Delay(250);
-            window.Model.CancelVerificationCommand.Execute(null);
+            // A late cancel proves nothing and could change the final status text, so it is
+            // only sent while verification is still running.
+            if (operation.IsCompleted)
+                problems.Add("Verification ended before it could be cancelled.");
+            else
+                window.Model.CancelVerificationCommand.Execute(null);
         }
-        await operation;
+        // An exception from verification fails the run, but the result must still be written.
+        try
+        {
+            await operation;
+        }
+        catch (Exception exception)
+        {
+            problems.Add($"Verification threw {exception.GetType().Name}: {exception.Message}");
+        }
         probe.Stop();
-        // A pass needs the model idle, more than two ticks and no UI gap of two seconds or more.
-        // It also needs the cancelled status text when cancelling, and 100 percent transfer
-        // otherwise.
-        var passed = !window.Model.IsBusy && !window.Model.IsVerifying && ticks > 2 &&
+        // A pass needs a run without problems, the model idle, more than two ticks and no UI gap
+        // of two seconds or more. It also needs the cancelled status text when cancelling, and
+        // 100 percent transfer otherwise.
+        var passed = problems.Count == 0 &&
+            !window.Model.IsBusy && !window.Model.IsVerifying && ticks > 2 &&
             maxGap.TotalSeconds < 2 &&
             (cancel ? window.Model.UpdateProgress.StartsWith("Проверка отменена") :
             window.Model.TransferPercent == 100);
         DesktopProfileStore.AtomicWrite(Path.Combine(directory, cancel ? "verification-cancel.json" : "verification-complete.json"),
             JsonSerializer.Serialize(new { success = passed, cancel, seconds = watch.Elapsed.TotalSeconds, ticks,
-                maxUiGapMilliseconds = maxGap.TotalMilliseconds, statuses, playEnabled = window.Model.PlayCommand.CanExecute(null), window.Model.UpdateProgress },
+                maxUiGapMilliseconds = maxGap.TotalMilliseconds, statuses, playEnabled = window.Model.PlayCommand.CanExecute(null), window.Model.UpdateProgress,
+                problems },
                 DesktopProfileStore.JsonOptions));
         return passed ? 0 : 1;
     }
